The nine-row threshold page gives no way to change the order of the rows. Anyone who wants a threshold higher up or lower down has to pick the names again and retype both limits in every affected row, which is slow and error-prone. Ctrl+Up and Ctrl+Down in a limit box should move the whole row among the active rows, with a short tooltip mentioning the keys.

The constructor fills parallel arrays, `txtgs` and `txtrs` for the two limits, with `cmbsws` holding the names, so a row is simply one shared index. The only thing the limit boxes react to at present is `Leave`, which runs `OnAnyValueChanged` to reformat the number. Nothing moves a row, so exchanging two thresholds means choosing two names and typing four numbers again. The order probably matters to the user because the rows are presumably stored and displayed in that sequence.

I exchange texts between two rows instead of swapping the controls inside the arrays. The controls have fixed places on the page, so swapping array entries would leave the picture unchanged while the indices no longer matched it. Extra up and down buttons would need nine pairs or a notion of a selected row, plus layout work, whereas a key in a focused limit box already tells me which row is meant. I leave the combo boxes without the shortcut, because arrow keys there normally change the selection. As the keys are otherwise invisible, each limit box gets a tooltip, "Strg+Auf / Strg+Ab verschiebt die Zeile".

Take a count of 3, with row 1 showing limits 10 and 5 and row 2 showing 20 and 8, and the caret in the first row's green box. Today Ctrl+Down reaches no handler of this page and both rows keep their values. With the new handler the names change places, row 2 holds 10 and 5, row 1 holds 20 and 8, and focus follows to the green box of row 2. That focus change fires `Leave` on the box just left, so its 20 is shown as 20.00 in a culture with a decimal point. This is the same formatting any visit to the box causes.

The edges are the first row and the last active one. The target must be at least 0 and below `numAnzSchwellwerte.Value`, so with a count of 3, Ctrl+Down in row 3 gives target index 3 and changes nothing; a disabled row is never pulled in. The exact modifier test leaves Ctrl+Shift and Alt combinations alone. Text that is not yet a valid number travels with the row, and since the focus travels too, it is still turned into zero when the user leaves the box in its new place. The constructor keeps its empty parameter list, so the window code that creates the page with `new Schwellwerte_Prop()` is unaffected.

A test should pin down that all three texts move together from either limit column, that focus stays in the same column, and that both ends are inert. It should also cover a neighbour whose name is not chosen yet: whether the combo box accepts such a text depends on its style, which still has to be checked. Saving after a move should be tried as well, though it probably behaves just as if the user had retyped the rows.

@@ -46,12 +46,18 @@
             
             txtgs[0] = txtG1; txtgs[1] = txtG2; txtgs[2] = txtG3; txtgs[3] = txtG4; txtgs[4] = txtG5; txtgs[5] = txtG6; txtgs[6] = txtG7; txtgs[7] = txtG8; txtgs[8] = txtG9;
             txtrs[0] = txtR1; txtrs[1] = txtR2; txtrs[2] = txtR3; txtrs[3] = txtR4; txtrs[4] = txtR5; txtrs[5] = txtR6; txtrs[6] = txtR7; txtrs[7] = txtR8; txtrs[8] = txtR9;
+            ToolTip tip = new ToolTip();
+            const string sMoveHint = "Strg+Auf / Strg+Ab verschiebt die Zeile";
             for (int i = 0; i < 9; ++i)
             {
                 // Reformats a limit box whenever focus leaves it, so OnOK's decimal.Parse sees
                 // text produced by OnAnyValueChanged.
                 txtgs[i].Leave += OnAnyValueChanged;
                 txtrs[i].Leave += OnAnyValueChanged;
+                txtgs[i].KeyDown += OnLimitKeyDown;
+                txtrs[i].KeyDown += OnLimitKeyDown;
+                tip.SetToolTip(txtgs[i], sMoveHint);
+                tip.SetToolTip(txtrs[i], sMoveHint);
             }
 		}
 		public override bool OnInit( WndPropDlg dlg, zendador_wnd wnd )
@@ -160,6 +166,35 @@
             (sender as TextBox).Text = val.ToString("###,###,##0.00");
         }
 		
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in a limit box exchange its row with the neighbouring active row.
+        /// </summary>
+        void OnLimitKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+
+            TextBox txt = sender as TextBox;
+            TextBox[] column = Array.IndexOf(txtgs, txt) >= 0 ? txtgs : txtrs;
+            int row = Array.IndexOf(column, txt);
+            int target = e.KeyCode == Keys.Up ? row - 1 : row + 1;
+            if (target < 0 || target >= numAnzSchwellwerte.Value) return;
+
+            SwapTexts(cmbsws[row], cmbsws[target]);
+            SwapTexts(txtgs[row], txtgs[target]);
+            SwapTexts(txtrs[row], txtrs[target]);
+            // The focus follows the moved row, so pressing the keys again moves it further.
+            column[target].Focus();
+        }
+
+        static void SwapTexts(Control a, Control b)
+        {
+            string s = a.Text;
+            a.Text = b.Text;
+            b.Text = s;
+        }
+
         void numAnzSchwellwerte_ValueChanged(object sender, EventArgs e)
         {
             int i;
